The console host can only tap a key: `key KEY` presses it for exactly one frame and releases it. Anything read from a held key cannot be driven from the command line. That includes walking forward, sprinting while holding a modifier, or keeping a button down while something charges. A second word after the key is silently ignored. Two keys cannot be down at once, so `key W+LeftShift` is rejected as unknown.

`key` should take one or more keys joined by `+` and an optional number of seconds to hold them. Without seconds it should behave exactly as today.

Each typed line goes through `Command`, which splits it on spaces and switches on the first word. The `key` case parses the second word with `Enum.TryParse` into a `KeyCode`. If that succeeds, it calls `Input.Press`, runs one `Engine.Frame(FrameTime)`, calls `Input.Release` and returns early, so it skips the frame every other command gets at the end. If parsing fails, it prints "Unknown key " plus the word and breaks out, so that one frame still runs.

The gap is that a press always lasts exactly one frame. Scripts that sit on `GetKey` each frame, which is how movement and sprint are usually written, see the key for one sixtieth of a second and then never again. There is no way to hold a key across the frames a `wait` would run, because `wait` itself releases nothing and presses nothing. Anything past the key name is dropped without a word. For example, `key W 2` today presses W for one frame and the "2" vanishes. `key W+LeftShift` fails the parse, because `Enum.TryParse` understands comma-separated flags, not a plus. It prints "Unknown key W+LeftShift" and then runs the usual trailing frame.

I want `key` to accept a `+`-joined list of key names and an optional third word giving seconds. The keys go down together, stay down for that many frames at `FrameTime`, and come up together. With no seconds, the hold lasts one frame, which is exactly today's behaviour. Callers that send `Program.Command` a plain `key Space` from the scene tests therefore get the same frames and the same input state as now.

The seconds-to-frames arithmetic already lives inline in the `wait` case, as `Math.Round(float.Parse(argument) / FrameTime)` driving a countdown loop over `Engine.Frame`. Rather than copy that into the key path, I will lift it into two small helpers. `Frames` turns a seconds string into a frame count, and `Run` steps the engine that many frames. `wait` then becomes a call to both and keeps the very same parse and rounding. The key handling moves out of the switch into a `Key` method, the way `Click` and `Fire` already sit outside it. That method returns whether it pressed anything, so the switch can keep the early return on success and the trailing frame on failure. The `KeyCode key;` local at the top of `Command` then has no user and goes away.

I considered a separate `hold` command instead of an optional argument. But a hold is just a longer press, and two commands that differ only in duration would duplicate the parsing and the unknown-key reporting. A separate command would also leave `key` swallowing a stray second word. Extending `key` keeps one entry point and makes that trailing word mean something.

Order matters inside `Key`. Every name is parsed before any key goes down, so `key W+Bogus 1` reports "Unknown key Bogus" without leaving W pressed. The seconds are also converted before any press. A malformed duration makes `float.Parse` throw, and the exception reaches `Main`'s catch, which prints the "Can't read" line with the usage. No key is stuck down across later commands. A zero or negative duration rounds to zero or fewer frames. I clamp that with `Math.Max(1, ...)` so a press always lasts at least the one frame it has today, and the key is never released in the same frame it went down.

A missing argument has to keep producing the same message. Today `Enum.TryParse(null, ...)` fails and prints "Unknown key " with nothing after it. Splitting `argument ?? ""` on `+` yields a single empty name, which also fails and prints the same text. A trailing plus, as in `W+`, leaves an empty last name and is reported the same way. I prefer that to quietly ignoring it, since it is almost certainly a typo.

Here are a few worked cases. `key W 0.5` now holds W for `Math.Round(0.5 / (1/60))`, which is 30 frames, then releases and returns without the trailing frame. Today it would be one frame. `key W+LeftShift` presses both keys for one frame instead of printing an unknown-key message. `key Space` is unchanged: a single frame of Space, then the return.

The usage string has to advertise the new shape, `key KEY[+KEY...] [S]`, because it is what both the default case and the exception handler print. The opening comment says every command is followed by one frame. That was already loose for `key`, and with holds it would be plainly wrong, so I will note that a key's press runs its own frames.

A scene test through `Program.Command` should pin several things. A held forward key should move the player further than a single tap. `key Space` should still advance exactly one frame. A bad name in a combination should leave no key pressed afterwards. A malformed duration should come back as the "Can't read" message rather than a hold.

@@ -1,5 +1,5 @@
 // The start: a console host that does Unity's part. It loads preload, then runs one typed
-// command a line, each followed by one frame.
+// command a line, each followed by one frame (a key's press runs its own frames instead).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +8,7 @@
 public static class Program
 {
 	public const float FrameTime = 1.0f / 60.0f;
-	public const string Usage = "Commands: wait S, click Type.Method [arg], key KEY, fire [NAME], load SCENE, show";
+	public const string Usage = "Commands: wait S, click Type.Method [arg], key KEY[+KEY...] [S], fire [NAME], load SCENE, show";
 
 	public static void Main(string[] args)
 	{
@@ -33,27 +33,19 @@
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length > 1 ? words[1] : null;
-		KeyCode key;
 		switch (words.Length == 0 ? "" : words[0])
 		{
 			case "wait":
-				for (int frame = (int)Math.Round(float.Parse(argument) / FrameTime); frame > 0; frame--)
-				{
-					Engine.Frame(FrameTime);
-				}
+				Run(Frames(argument));
 				break;
 			case "click":
 				Click(argument, words.Length > 2 ? words[2] : null);
 				break;
 			case "key":
-				if (Enum.TryParse(argument, out key))
+				if (Key(argument, words.Length > 2 ? words[2] : null))
 				{
-					Input.Press(key);
-					Engine.Frame(FrameTime);
-					Input.Release(key);
 					return;
 				}
-				Console.WriteLine("Unknown key " + argument);
 				break;
 			case "load":
 				Application.LoadLevel(argument);
@@ -74,6 +66,47 @@
 				break;
 		}
 		Engine.Frame(FrameTime);
+	}
+
+	// The frames that the given seconds last at the fixed frame time.
+	private static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) / FrameTime);
+	}
+
+	private static void Run(int frames)
+	{
+		for (; frames > 0; frames--)
+		{
+			Engine.Frame(FrameTime);
+		}
+	}
+
+	// As the player's hand: the keys joined by '+' go down together, stay down for the given
+	// seconds (one frame when none are given) and come up together. False when a key is unknown.
+	private static bool Key(string argument, string seconds)
+	{
+		string[] names = (argument ?? "").Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!Enum.TryParse(names[i], out keys[i]))
+			{
+				Console.WriteLine("Unknown key " + names[i]);
+				return false;
+			}
+		}
+		int frames = seconds == null ? 1 : Math.Max(1, Frames(seconds));
+		foreach (KeyCode key in keys)
+		{
+			Input.Press(key);
+		}
+		Run(frames);
+		foreach (KeyCode key in keys)
+		{
+			Input.Release(key);
+		}
+		return true;
 	}
 
 	// The player's shot: the weapon turns toward the named object, or fires where it points.
